The piece script repeats the same "glide toward a point and snap when close" code three times in its per-frame update: the settle onto the anchor, the return to the start point after a release, and the entry move that also scales the piece. The copies differ only in target, snap distance, speed and number of steps per frame, so a change to how pieces move has to be made three times. The click handler also has needlessly nested branches. The code should be simpler, and pieces must move, snap, scale and respond to clicks exactly as they do now.

Update drives three independent motions, each behind its own flag. When moving2 is set, the piece slides toward anchor.position and snaps onto it once it is closer than 0.05. When moving3 is set, it slides back to startpoint.position and snaps once it is closer than 0.2. When moving is set, it does the entry move to startpoint.position with the same 0.2 snap, and also rescales itself from the remaining distance. Each block has the same shape: compare the distance to a threshold, on arrival set the position to the target and clear the flag, otherwise add a normalized direction times Time.deltaTime times a speed, once or twice.

That repetition is the weakness. moving2 takes two steps of speed 3, moving3 one step of speed 10, and moving two steps of speed 10. Nothing but the numbers distinguishes them, yet each block restates the distance test, the snap and the step expression in full, and the doubled step lines are copied line for line. Anyone tuning how pieces move, for example adding easing or replacing the fixed steps, has to find and change three places and keep them consistent. The comments about "two steps per frame" and units per second are the only record of why two lines are identical.

I want one private helper that does one frame of this motion. It takes the target position, the snap distance, the speed and the number of steps. If the piece is already closer than the snap distance, it sets transform.position to the target and returns true. Otherwise it runs the step expression the given number of times and returns false. Each flag block then asks the helper whether the piece has arrived and clears its own flag when it has. The entry move also sets the scale, on arrival or after stepping. The speed and step-count comments stay next to the call that uses those numbers, so they remain accurate.

The helper must keep the subtle parts of the current motion. The distance check happens once, before any step, exactly as in the existing blocks, so a piece that starts a frame just outside the threshold still takes its full steps that frame and is checked again on the next one. Within a frame, each step recomputes the direction from the current position. That matters when the first step overshoots, because the second step then points back. A loop that recomputes (target - transform.position).normalized on each pass reproduces this. Precomputing the direction, or taking one step of double length, would look equivalent and would not be: near the target a single long step overshoots and stays overshot instead of folding back.

The one thing that differs is when the target is read. Today anchor.position and startpoint.position are read again for each step. In the helper the target is read once per frame as a Vector3 value. Those transforms probably do not move in response to the piece moving, since they are separate marker objects that the piece is given. The value stays the same between the two steps, so the result is identical. If an anchor were ever a child of its own piece this would differ, but that arrangement would already make the current glide chase itself, so I do not treat it as a case to keep.

For the entry move, the current else branch steps twice and then sets transform.localScale to startscale times one plus half the distance, measured after the steps. With the helper, when it returns false the position has already been advanced by both steps, so computing the scale from Vector3.Distance at that point gives the same value. On arrival the helper has set the position, and the block restores startscale and clears moving as before. I keep the scale formula as written rather than moving it into the helper, because only this motion scales and a scaling option on the helper would bring back the special-casing I am trying to remove.

Example: the entry move starts at distance 2 from startpoint with Time.deltaTime of 0.02. Currently the first step moves 0.2, leaving 1.8. The second moves another 0.2, leaving 1.6, and the scale becomes startscale times 1.8. With the helper, the initial check sees 2, which is not below 0.2. The loop runs twice with the same 0.2 steps, the helper returns false, the remaining distance is 1.6 and the scale is again startscale times 1.8.

Second example: the settle onto the anchor with the piece 0.05 away and the same deltaTime. 0.05 is not below 0.05, so both versions step. The first step of 0.06 overshoots to 0.01 past the anchor. The second step re-aims and moves 0.06 back, ending 0.05 short on the original side. The next frame repeats this. Whatever this does over several frames, the helper does the same, because the comparison, the strictness of the inequality and the per-step re-aiming are unchanged. At 0.04 away both versions snap immediately and clear moving2.

OnMouseDown has a separate problem: the nesting hides a simple rule. The outer test on finished stays. Inside it, the not-deadlocked branch checks if (!locked) before setting locked to true, which is the same as assigning true. The deadlocked branch calls transform.parent.GetComponent<PuzzlePiece>() twice, once to test for null and once to lock it. The rule is that a finished puzzle ignores clicks, that a placed piece passes the click to its parent piece if there is one, and that the piece locks itself otherwise. I express this with an early return on finished, a target that defaults to this and becomes the parent piece when deadlocked and a parent piece exists, and one assignment of locked on that target.

Edge cases for the click: the comparison against null on a component goes through the engine's overloaded equality, and testing the cached result with != null uses the same operator, so a missing component is detected the same way. I keep transform.parent.GetComponent called unconditionally in the deadlocked path. A placed piece without any parent transform therefore fails the same way it does now, and the click behaviour does not change quietly. The program's tests rely on this: clicking a placed child must lock its parent piece and leave the child itself unlocked, and the new target logic produces exactly that.

Other parts of the class stay as they are: the fade after completion, the drag-and-place logic under locked, and the shared static Puzzlenum and finished arrays. Core resets these arrays, and other scripts poll finished, so their names and meaning must not change. The helper is private and adds no public surface. Puzzleid, anchor, startpoint, Cons and fa remain public fields the tests assign, and locked remains a public field the tests read. The summary comment on deadlock, saying later clicks go to the parent piece if there is one, is still true.

A test should pin down the motion equivalence directly. With Cons set to 1, a piece whose start point is a known distance away should, after one Update at a fixed deltaTime, sit at the same reduced distance with the same scale factor as before, and should snap and restore its original scale once it is within 0.2. A released, unplaced piece should return to its start point and clear moving3. A placed piece should settle exactly onto the anchor. The existing parent-and-child click test should keep passing unchanged.

Finally, I place the helper at the end of the class, after Update, with a short summary that explains the re-aiming per step and the snap check at the start of the frame. Those two properties are what future callers must not break.

@@ -58,27 +58,21 @@
     void OnMouseDown()
     {
         // Pieces cannot be picked up once their puzzle is finished.
-        if (!finished[Puzzleid])
+        if (finished[Puzzleid])
         {
-            if (!deadlock)
+            return;
+        }
+        // A placed piece hands the click to its parent piece, if it has one.
+        PuzzlePiece target = this;
+        if (deadlock)
+        {
+            PuzzlePiece parentPiece = transform.parent.GetComponent<PuzzlePiece>();
+            if (parentPiece != null)
             {
-                if (!locked)
-                {
-                    locked = true;
-                }
-            }
-            else
-            {
-                if (transform.parent.GetComponent<PuzzlePiece>() == null)
-                {
-                    locked = true;
-                }
-                else
-                {
-                    transform.parent.GetComponent<PuzzlePiece>().locked = true;
-                }
+                target = parentPiece;
             }
         }
+        target.locked = true;
     }
 
 
@@ -87,45 +81,31 @@
     {
         if(moving2)
         {
-            if(Vector3.Distance(anchor.position, this.transform.position) < 0.05f)
+            // Two steps per frame give about 6 units per second toward the anchor.
+            if(StepToward(anchor.position, 0.05f, 3, 2))
             {
-                transform.position = anchor.position;
                 moving2 = false;
-            }
-            else
-            {
-                // Two steps per frame give about 6 units per second toward the anchor.
-                transform.position += (anchor.position - transform.position).normalized * Time.deltaTime * 3;
-                transform.position += (anchor.position - transform.position).normalized * Time.deltaTime * 3;
             }
         }
         if(moving3)
         {
             // A released piece returns to its start point at 10 units per second.
-            if(Vector3.Distance(startpoint.position, this.transform.position) < 0.2f)
+            if(StepToward(startpoint.position, 0.2f, 10, 1))
             {
-                transform.position = startpoint.position;
                 moving3 = false;
-            }
-            else
-            {
-                transform.position += (startpoint.position - transform.position).normalized * Time.deltaTime * 10;
             }
         }
         if(moving)
         {
-            if(Vector3.Distance(startpoint.position, this.transform.position) < 0.2f)
+            // Entry move runs at about 20 units per second. The scale grows with distance: at
+            // distance 2 the piece is twice its start scale.
+            if(StepToward(startpoint.position, 0.2f, 10, 2))
             {
-                transform.position = startpoint.position;
                 transform.localScale = startscale;
                 moving = false;
             }
             else
             {
-                // Entry move runs at about 20 units per second. The scale grows with distance: at
-                // distance 2 the piece is twice its start scale.
-                transform.position += (startpoint.position - transform.position).normalized * Time.deltaTime * 10;
-                transform.position += (startpoint.position - transform.position).normalized * Time.deltaTime * 10;
                 transform.localScale = startscale * (1 + (Vector3.Distance(startpoint.position, this.transform.position)/2));
             }
         }
@@ -172,4 +152,23 @@
             }
         }
     }
+
+    /// <summary>
+    /// One frame of motion toward target. If the piece starts the frame closer than snap, it is put
+    /// exactly on target and true is returned. Otherwise it takes the given number of steps of
+    /// speed * Time.deltaTime each, re-aiming before every step, and false is returned.
+    /// </summary>
+    bool StepToward(Vector3 target, float snap, float speed, int steps)
+    {
+        if (Vector3.Distance(target, this.transform.position) < snap)
+        {
+            transform.position = target;
+            return true;
+        }
+        for (int i = 0; i < steps; i++)
+        {
+            transform.position += (target - transform.position).normalized * Time.deltaTime * speed;
+        }
+        return false;
+    }
 }
